Choosing the OA account can report success when nothing useful was saved. A database that is on the server but not registered as an account is accepted, and if the settings table exists but is empty, the choice is silently lost. The call should fail clearly for an unregistered account, name the rejected account in its errors, and otherwise always leave the choice stored.

The batch in this method has one check of its own: the chosen name must be in master.dbo.sysdatabases. After that it either creates GraspcwZt_OA with one inserted row and returns, or runs an Update over whatever rows are there. Neither branch asks whether the database is one of the registered accounts, and the Update never looks at how many rows it touched. The single error text says the selected account does not exist but not which one, which is little help when the page's list is out of date.

Two inputs show the gap. Take dbName "tempdb": it is in sysdatabases, so today the check passes, the name is stored and the call succeeds, although it is surely no account. The accounts are kept in GraspCWZT, and the code that reads the setting back probably matches against that table, so the page would then show no account at all. With the new check the same call fails with 启用失败，帐套【tempdb】未在帐套列表中登记。 and the settings table is left alone. Now take a registered account while GraspcwZt_OA exists with no rows: today the Update changes zero rows and the caller sees success with nothing saved. Under the new lines the zero row count leads to an Insert, so the name is stored.

The empty table is not far-fetched. On first use the table is created and then filled by a separate statement, and oaname is VARCHAR(50). If the Insert fails, for instance because the name is too long for the column, the table probably stays behind empty unless the helper wraps the batch in a transaction. From then on every valid choice would vanish quietly. I could raise an error on zero rows instead, but the user could do nothing about it, while writing the missing row is exactly what was requested. Having the create branch fall through to the same Update and Insert also leaves one place that writes a first row.

I keep both checks in the batch, next to the existing one, because they use the same parameter and the same RAISERROR at severity 16, so failures reach the caller the way they do now. The sysdatabases check stays first, so a database that is gone from the server is still reported as not existing, now with its name filled in through %s. Both checks return before any table is created. A name too long for the column still fails with the server's own truncation error; I leave that alone, since the width of a table that already exists may differ.

Tests should pin down five cases: a name unknown to the server, a name on the server but absent from GraspCWZT, first use without the table, an existing empty table, and an existing row that gets replaced. The first two should check that the message contains the name and that nothing is written; the last three should end with exactly one row holding the chosen name.

@@ -85,13 +85,22 @@
             CheckLoginOn(connstring, userid, pwd);
             using (DbHelper dbHelper = new DbHelper(connstring, true))
             {
-                // RAISERROR at severity 16 fails the call when the name is not in sysdatabases. On
-                // first use the table is created with one inserted row, and later calls update
-                // every row to the new name.
+                // RAISERROR at severity 16 fails the call when the name is not in sysdatabases, or
+                // is there but has no row in GraspCWZT. Both messages carry the rejected name, and
+                // both checks return before anything is written.
+                // On first use the table is created empty. The update then sets every row to the
+                // new name, and when it finds no row at all the name is inserted instead, so a
+                // call that succeeds has always stored the choice.
                 string sql = @"--判断当前所选帐套是否存在
                                 IF Not EXISTS(SELECT 1 FROM master.dbo.sysdatabases WHERE name=@OAName)
                                 BEGIN
-                                    RAISERROR('启用失败，所选帐套不存在。',16,1)
+                                    RAISERROR('启用失败，所选帐套【%s】不存在。',16,1,@OAName)
+                                    RETURN
+                                END
+                                --判断所选帐套是否已在帐套列表中登记
+                                IF Not EXISTS(SELECT 1 FROM GraspCWZT WHERE DBName=@OAName)
+                                BEGIN
+                                    RAISERROR('启用失败，帐套【%s】未在帐套列表中登记。',16,1,@OAName)
                                     RETURN
                                 END
                                 --判断是否存在GraspcwZt_OA表 没有则创建
@@ -101,10 +110,13 @@
                                     (
 	                                    oaname   VARCHAR(50) NULL
                                     )
-                                    Insert Into GraspcwZt_OA(oaname) Values(@OAName)
-                                    Return
                                 end
                                 Update GraspcwZt_OA Set oaname=@OAName
+                                --表中没有记录时写入一行，避免设置未保存却不报错
+                                IF @@ROWCOUNT = 0
+                                begin
+                                    Insert Into GraspcwZt_OA(oaname) Values(@OAName)
+                                end
                                ";
                 dbHelper.AddParameter("@OAName", dbName);
                 dbHelper.ExecuteNonQuerySQL(sql);
